A notification row in the settings form forgets the state it was loaded with as soon as the player taps another option. Neither the view nor the code around it can tell whether the choice was altered, and the player cannot go back without remembering the earlier setting.

Each row should say, in a bindable way, whether its choice differs from the one it started with, let other code read that starting choice, and offer a way to return to it. After the choice is stored, the row should accept it as the new starting point. Existing option behaviour stays the same.

The row receives its state through Set, which copies the group, writes the notification text and passes state.NotifState straight to SetNotificationState. That method puts the value in NotificationState, and the click handlers go through the same method. So there is one slot for the choice, and a tap on any option overwrites what was loaded. Once that happens, nothing in the row remembers the starting value.

The missing memory is the whole cause. The loaded value and the clicked value take the same path and land in the same property, so the row cannot answer whether the player altered anything. A view that wants to mark altered rows, or a form that wants to store only those, has to keep its own copy of every state next to the rows. The row is the better owner, because it is the one place that sees both the load and each click.

I therefore keep a second value, LoadedNotificationState, and a bindable flag, ChangedState, that says whether the current choice differs from it. A BoolProperty is the natural form, since the three options and the notification text are already exposed as property objects for binding. The loaded value gets a public getter and a private setter, exactly like NotificationState and Group, so storing code can read both ends of the change but cannot disturb them.

The order inside Set matters. The loaded value has to be assigned before SetNotificationState runs, because the comparison happens in there. If it came afterwards, loading Disabled into a row whose previous starting value is Enabled would raise the flag on a row nobody has touched. With the assignment first, every call to Set ends with the flag false, including a second call on a row that is reused for another group.

Two cases show the difference. Load a row with Enabled and call OnDisabledClick: today NotificationState becomes Disabled and no trace of Enabled is left. With the new lines NotificationState is still Disabled, LoadedNotificationState stays Enabled and ChangedState is true. If the player then calls OnEnabledClick, the comparison is Enabled against Enabled and the flag drops to false. That second case is why I compare values and do not simply raise a flag on any click: a player who taps around and ends where they began has changed nothing.

Going back is then small. OnRevertClick passes LoadedNotificationState to SetNotificationState, so it refreshes the option flags and the changed flag by the same route as an ordinary click. After loading Enabled and clicking Disabled, it leaves NotificationState at Enabled and ChangedState at false. Writing the flags directly in the handler would be a second copy of that logic. Remembering the previous click instead of the loaded value would be a different feature, an undo step, and would not answer whether the row needs storing.

The starting point also has to move once a choice is stored, otherwise the row keeps reporting a change that no longer exists and a revert brings back an outdated setting. Calling Set again would do it, but the caller would have to rebuild a State with the group and the text only to move one value. AcceptNotificationState copies the current choice into LoadedNotificationState and clears the flag. It stores nothing elsewhere, so whoever saves the options has to call it after a successful save; that wiring, and the view binding for the revert button, are separate work.

Two edge cases deserve care. Before the first Set, both state properties hold the enum's default, so they agree, and ChangedState is constructed without true like the other flags that start off. A click before any load would be compared with that default, which is harmless as long as rows are filled before they are shown, as they probably are. The other case is a value outside the three known options, which SetNotificationState keeps while leaving the option flags as they were. A revert to such a value restores NotificationState and clears ChangedState, but the option flags stay on the last click. That is the existing rule for unknown values, and I leave it alone.

I put the comparison right after NotificationState is stored and ahead of the option flags. A listener on ChangedState that reads NotificationState or LoadedNotificationState gets consistent values; one that reads the three option flags at that moment still finds the old ones. I accept this, because NotificationState is the property that carries the choice. Existing users are unaffected: OptionsContext builds its State objects with the same members, and AccountTests reads Group, whose declaration and assignment do not move.

Tests should pin down the flag after each step: false after Set for all three states, true after clicking a different option, false again after clicking the loaded one. A revert should restore the loaded choice, and calling it on an untouched row should change nothing. After an accept, the flag is false, LoadedNotificationState equals the accepted choice, and a later click followed by a revert lands on that choice and not on the first loaded one. A second Set on an altered row should clear the flag as well.

@@ -3,6 +3,9 @@
  * without sound and disabled. Each option is exposed as its own BoolProperty for binding. Set
  * loads the group, its notification text and the initial state, and the click handlers switch the
  * state locally. NotificationState and Group expose the current choice to other code.
+ * ChangedState tells whether that choice differs from LoadedNotificationState, the starting
+ * point of the row. OnRevertClick returns to the starting point, and AcceptNotificationState
+ * moves it to the current choice.
  */
 using Assets.Core.Model.Gameplay.Misc;
 using Assets.Core.ViewModel.Common.Contextes;
@@ -21,6 +24,12 @@
         public readonly BoolProperty DisabledState = new BoolProperty();
         public readonly StringProperty Notifications = new StringProperty();
 
+        /// <summary>
+        /// True while the current choice differs from LoadedNotificationState. Clicking back to the
+        /// loaded option by hand makes it false again.
+        /// </summary>
+        public readonly BoolProperty ChangedState = new BoolProperty();
+
         public class State
         {
             public NotificationSettingsGroup Group;
@@ -35,10 +44,20 @@
         public NotificationState NotificationState { get; private set; }
         public NotificationSettingsGroup Group { get; private set; }
 
+        /// <summary>
+        /// The choice this row started with: the one given to the last Set, or the one that was
+        /// current at the last AcceptNotificationState if that came later.
+        /// </summary>
+        public NotificationState LoadedNotificationState { get; private set; }
+
         public void Set(State state)
         {
             Group = state.Group;
             Notifications.Set(state.Notifications);
+
+            // The starting point goes first, because SetNotificationState compares with it; a freshly
+            // loaded row therefore never counts as changed.
+            LoadedNotificationState = state.NotifState;
             SetNotificationState(state.NotifState);
         }
 
@@ -59,11 +78,32 @@
             SetNotificationState(NotificationState.Disabled);
         }
 
+        /// <summary>
+        /// Drops the local choice and returns to LoadedNotificationState.
+        /// </summary>
+        public void OnRevertClick()
+        {
+            SetNotificationState(LoadedNotificationState);
+        }
+
+        /// <summary>
+        /// Makes the current choice the new starting point of the row. Meant to be called once the
+        /// choice has been stored; this method does not store it anywhere else itself.
+        /// </summary>
+        public void AcceptNotificationState()
+        {
+            LoadedNotificationState = NotificationState;
+            ChangedState.Set(false);
+        }
+
         private void SetNotificationState(NotificationState state)
         {
             // The property is stored before the switch, so a value outside the three cases is kept
             // but leaves all three flags as they were.
             NotificationState = state;
+
+            // Compared by value, so returning to the loaded option clears the flag.
+            ChangedState.Set(state != LoadedNotificationState);
 
             // Each case writes all three flags so that exactly one is true; e.g. OnDisabledClick
             // after Enabled turns EnabledState false and DisabledState true.
